The loading screen's fade-in and fade-out rates are fixed in code, so tuning how quickly it covers or reveals a floor means changing the script. Let designers set each rate separately on the camera in the inspector, keeping today's timing as the default.

Update moves the alpha of loadingScreenImage a little each frame. It rises by Time.unscaledDeltaTime * 5f while SteamInvitation.waitForExternalConnect is set or the observer's loadingScreenType is not -1, and falls by plain Time.unscaledDeltaTime otherwise. Those two rates are feel settings, yet they exist only as a literal repeated in two branches and an implicit factor of one in two others. Nobody can adjust them from the inspector, although this component already exposes plenty of scene settings there.

I want two public floats, one per direction, because the asymmetry is deliberate: covering takes 0.2 seconds, revealing takes a full second. A single shared duration would lose that. I keep them as speeds in alpha per second rather than durations, since that is how the arithmetic already works and it avoids a division. The branches themselves stay as they are; collapsing them is tempting, but it is a separate cleanup. All four branches have to read the new values, otherwise the external-connect wait or the no-observer case would fade at a different rate from the rest.

The defaults are 5 and 1, so existing scenes, which have no stored value for these fields, keep their timing, and so does the camera that the program assembles in code. With a frame of 0.02 seconds, an alpha of 0.5 becomes 0.6 when covering and 0.48 when revealing, both now and with the defaults. Setting the fade-out speed to 2 makes the second result 0.46, and a full reveal takes half a second.

A speed of zero would leave the screen stuck, and a negative one would run the fade backwards, so the inspector gets a minimum of 0.1. That does not restrict values assigned from code. The clamps to 0 and 1 still catch overshoot at high speeds. The summary on Update quotes the fixed rates, so it has to change too. A test should pin the default steps in both directions and check that each speed affects only its own direction.

@@ -82,6 +82,11 @@
 	public RainControl rainControl;
 	public FireSparkSpawner fireSparkSpawner;
 
+	// Loading screen fade speeds, in alpha per second.
+	[Header("Loading Screen")]
+	[Min(0.1f)] public float loadingScreenFadeInSpeed = 5f;
+	[Min(0.1f)] public float loadingScreenFadeOutSpeed = 1f;
+
 	// Awake.
 	void Awake() {
 		// Singleton.
@@ -110,27 +115,28 @@
 	}
 
 	/// <summary>
-	/// Uses unscaled time so the fade still runs when timeScale is 0. The fade-in at 5 per second
-	/// reaches full in 0.2s, and the fade-out at 1 per second takes 1s. Alpha is clamped to 0..1.
+	/// Uses unscaled time so the fade still runs when timeScale is 0. The fade-in and fade-out
+	/// each have their own speed. At the defaults of 5 and 1 per second, a full fade-in takes 0.2s
+	/// and a full fade-out takes 1s. Alpha is clamped to 0..1.
 	/// </summary>
 	void Update() {
 		if (ScreenFader.Instance) {
 			var currentAlpha = ScreenFader.Instance.loadingScreenImage.alpha;
 
 			if (SteamInvitation.waitForExternalConnect) {
-				currentAlpha += Time.unscaledDeltaTime * 5f;
+				currentAlpha += Time.unscaledDeltaTime * loadingScreenFadeInSpeed;
 				if (currentAlpha > 1f) currentAlpha = 1;
 			} else {
 				if (Observer) {
 					if (Observer.loadingScreenType != -1) {
-						currentAlpha += Time.unscaledDeltaTime * 5f;
+						currentAlpha += Time.unscaledDeltaTime * loadingScreenFadeInSpeed;
 						if (currentAlpha > 1f) currentAlpha = 1;
 					} else {
-						currentAlpha -= Time.unscaledDeltaTime;
+						currentAlpha -= Time.unscaledDeltaTime * loadingScreenFadeOutSpeed;
 						if (currentAlpha < 0f) currentAlpha = 0;
 					}
 				} else {
-					currentAlpha -= Time.unscaledDeltaTime;
+					currentAlpha -= Time.unscaledDeltaTime * loadingScreenFadeOutSpeed;
 					if (currentAlpha < 0f) currentAlpha = 0;
 				}
 			}
